When a blow or spell lands, every affected combatant gets the same kind of visual effect, chosen by the skill alone. An attacker who only regains health can look struck, and a victim of a healing skill can look healed. Each combatant's effect should match what happened to them.

The effect at the moment of impact is picked by `isHeal`, one value for the whole round, while the loop goes over individual results. `BattleManager` sets that flag from the skill's `IsHeal()`, so it describes the skill and not what a given combatant receives. Each `RoundResult` carries its own `Damage` and `Heal`, which say it directly, yet the choice ignores them. A round whose results point in different directions, such as a strike that also restores its user, therefore shows a wrong effect on somebody.

I want the numbers in the result to decide whenever they are clear: only healing means the heal effect, only damage means the under-attack effect with the result's magic type. When a result has both or neither, the numbers settle nothing, so the skill's flag stays the tie-breaker and those cases look as they do today. Dropping the flag altogether would be simpler, but a healing skill that restores 0 would then play a hit. Choosing by whether the target is the trigger would also be wrong, since a skill can heal someone else.

Take a result with `Damage` 0 and `Heal` 40 in a round where `isHeal` is false. At present it plays `UNDER_ATTACK_VFX` plus the magic type; with the new choice it plays `HEAL_VFX`. Conversely, `Damage` 120 and `Heal` 0 with `isHeal` true plays `HEAL_VFX` now and gets the under-attack effect afterwards. `Damage` 120 with `Heal` 0 and the flag false gives the same effect both ways.

The comparisons assume both amounts are positive when they apply, which is probably so but should be checked where results are created, along with whether damaging results of a healing skill have a usable `MagicType`. Tests should pin down the two mismatched cases above, plus a result with both amounts and one with neither under each flag value. Only the effect name changes; the `Hurt` packet still carries the same result.

@@ -91,7 +91,7 @@
                 RoundResult result = Results[i];
                 if (result.Target.Receiver != null)
                 {
-                    string vfx = isHeal ? HEAL_VFX : UNDER_ATTACK_VFX + result.MagicType;
+                    string vfx = GetHitVfx(result, isHeal);
                     VfxManager.Instance.CreateAndPlay(vfx, result.Target.Receiver.transform);
                 }
                 BattleManager.Instance.SendPacket(new DragonKnightPacket(DragonKnightPacket.PacketType.Hurt, result.Target.PlayerId, result));
@@ -109,6 +109,24 @@
             UnderAttack();
             _isFinish = true;
             Trigger.ResetRoundPlayerState();
+        }
+
+        /// <summary>
+        /// The effect shown on one combatant follows what the result does to them, so a strike that
+        /// also heals its user shows both effects. A result that does both or neither follows the
+        /// skill.
+        /// </summary>
+        private string GetHitVfx(RoundResult result, bool isHealSkill)
+        {
+            bool isHealed = result.Heal > 0;
+            bool isDamaged = result.Damage > 0;
+            bool showHeal = isHealSkill;
+            if (isHealed != isDamaged)
+                showHeal = isHealed;
+
+            if (showHeal)
+                return HEAL_VFX;
+            return UNDER_ATTACK_VFX + result.MagicType;
         }
 
         private void Log()
